The offensive and defensive rosters can be edited slot by slot, but every edit sits in memory until a save, and there is no way to back out. A player who tweaks names or stats and then changes their mind has to restart the scene to get the stored roster back. Worse, saving any single player later writes all of those abandoned edits to storage. I want a way to throw away one side's unsaved edits and restore what is stored for the current account. If the stored copy is missing or not a full 11-slot roster, the current side should be left alone and the caller should be told it failed.

Today the Change* methods (ChangeSpeed and its siblings) only write into oPlayer or dPlayer in memory. Their own summary says so. Storage is written only by SavePlayer, SavePlayers and SavePlayerUpdate, which always serialize a whole side. Stored data is read back in one place only: Start, which deserializes the ES2 entry for the current UserID and replaces the array outright. So once an edit is made there is no in-process route back to the stored roster.

That is more than awkward. SavePlayer serializes the entire array, so a stray ChangeSpeed(true, 0, 100) on slot 0 gets written the next time anyone saves slot 5. The only way to discard it is to reload the component.

I want a public method on the manager that takes the same offense flag the rest of the API uses and reloads that side from storage. It returns a bool, like the Change* methods, so menus can react. I'm calling it RevertPlayers, to pair with LoadPlayers and SavePlayers.

It has to build exactly the same path strings as Start and the Save* methods: the same file name per side, the encryption flag, the password and the UserID tag. Otherwise it would read a different entry. The comment in Start that lists every place rebuilding those strings then becomes incomplete, so I'll add the new method to that list.

I considered reusing LoadPlayers after deserializing, but it does nothing extra and would blur the intent. I also considered pulling the path into a shared helper used everywhere. That would touch every save method for a small feature, so I'll leave it.

I'll follow Start's branching, with one deliberate difference. Start trusts whatever array it loads, whatever its length. The rest of the class indexes 0–10 directly: LoadPlayer, SavePlayer and SavePlayerUpdate use PosID, and PrepareOffense loops to 11. A null or short array would turn a harmless revert into later out-of-range errors. So if ES2.Exists is false, or the deserialized array is null or its Length is not 11, the method returns false and leaves the in-memory side untouched. Start's behaviour stays as it is.

Some edge cases need care. Replacing the field means any element a caller fetched earlier no longer belongs to the roster. The main menu stores customize.player = dPlayer[index], so after a revert it must fetch the element again, or its edits will go to an orphaned object. The same applies to an array handed in through LoadPlayers: the alias is broken once the saved copy takes its place. I'll say both things in the method's comment.

cpuPlayer is never saved and is not affected. Offense and PosID come from the save, exactly as they do after Start's load branch. The file header and the ChangeSpeed summary both describe edits as staying in memory until a Save* call. I'll extend both so they mention that edits can also be dropped.

For a concrete case, take a saved offense where slot 0 has Speed 80. Calling ChangeSpeed(true, 0, 100) makes oPlayer[0].Speed 100. Today it stays 100 until the app restarts, and any SavePlayer call for an offensive player persists it. After the change, RevertPlayers(true) returns true and oPlayer[0].Speed is 80 again. A later PrepareOffense then pushes 0.8, not 1.0. If the stored defense array holds only 5 elements, RevertPlayers(false) returns false and dPlayer keeps its 11 in-memory slots.

Tests should pin these cases down:
- An edited stat returns to its stored value, and the call returns true.
- Edits on the other side are untouched by a revert.
- A missing entry returns false without changing anything.
- A stored array of the wrong length returns false without changing anything.
- Calling it with no pending edits still returns true and leaves values equal.

@@ -3,9 +3,9 @@
  * defence, and moves their values between saved storage and the game's on-field players. On Start
  * the offence and defence arrays are loaded from ES2 as JSON, or else seeded from the
  * GameManager_2m players and saved at once. The Change* methods validate and edit single slots in
- * memory only, and the Save* methods write a whole side's array back to storage. PrepareOffense
- * and PrepareCpuDefense push roster values onto the field players, turning 0–100 integer stats
- * into 0–1 floats.
+ * memory only, the Save* methods write a whole side's array back to storage, and RevertPlayers
+ * reads a side's array back to drop unsaved edits. PrepareOffense and PrepareCpuDefense push
+ * roster values onto the field players, turning 0–100 integer stats into 0–1 floats.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,9 +52,9 @@
 		Initialize();
 
 		// The same ES2 path, with the encryption flag, the password and a tag equal to the current
-		// UserID, is rebuilt in Start, SavePlayer, SavePlayers and SavePlayerUpdate. Each account
-		// therefore reads and writes its own entry, and all of these strings must stay identical
-		// or saves and loads will stop matching.
+		// UserID, is rebuilt in Start, SavePlayer, SavePlayers, SavePlayerUpdate and RevertPlayers.
+		// Each account therefore reads and writes its own entry, and all of these strings must stay
+		// identical or saves and loads will stop matching.
 		if (ES2.Exists(string.Format("PlayersOffense.es?encrypt=true&password=YOUR_SAVE_PASSWORD&tag={0}", AccountManager_2m.instance.UserID)))
 		{
 			// The deserialized array replaces the field outright. It keeps whatever length and
@@ -167,6 +167,46 @@
 		{
 			ES2.Save(JsonConvert.SerializeObject(_players), string.Format("PlayersDefense.es?encrypt=true&password=YOUR_SAVE_PASSWORD&tag={0}", AccountManager_2m.instance.UserID));
 		}
+	}
+
+	/// <summary>
+	/// Throws away any unsaved Change* edits to one side by reading that side's array back from
+	/// storage. Returns false, and leaves the side as it is, when no save exists for the current
+	/// UserID or the stored array does not hold 11 slots.
+	/// </summary>
+	public bool RevertPlayers(bool offense)
+	{
+		// Same path strings as Start and the Save* methods, so the same entry is read back.
+		string path = (offense == true)
+			? string.Format("PlayersOffense.es?encrypt=true&password=YOUR_SAVE_PASSWORD&tag={0}", AccountManager_2m.instance.UserID)
+			: string.Format("PlayersDefense.es?encrypt=true&password=YOUR_SAVE_PASSWORD&tag={0}", AccountManager_2m.instance.UserID);
+
+		if (ES2.Exists(path) == false)
+		{
+			return false;
+		}
+
+		PositionInfo[] saved = JsonConvert.DeserializeObject<PositionInfo[]>(ES2.Load<string>(path));
+
+		// A short or empty save would break the 0–10 indexing used everywhere else, so the
+		// in-memory side is kept instead.
+		if (saved == null || saved.Length != 11)
+		{
+			return false;
+		}
+
+		// Like Start, the array is replaced outright. Elements fetched earlier, or an array
+		// handed in through LoadPlayers, no longer belong to the roster afterwards.
+		if (offense == true)
+		{
+			this.oPlayer = saved;
+		}
+		else
+		{
+			this.dPlayer = saved;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -291,7 +331,7 @@
 	/// <summary>
 	/// This setter and the four that follow check the index first, then require a value of 0–100.
 	/// Both limits are inclusive, and they match the scale that PrepareOffense divides by 100.
-	/// Every edit is made in memory only.
+	/// Every edit is made in memory only, until a Save* call stores it or RevertPlayers drops it.
 	/// </summary>
 	public bool ChangeSpeed(bool offense, int index, int speed)
 	{
